The zoom coroutine in the camera script writes out the same per-frame movement twice, once for zooming in and once for zooming back out. Position easing, size easing, the snap at the end and the clamp to the 640 by 360 area all appear in both loops, in a slightly different order, so any tuning has to be done twice and the two halves can drift apart. Please have that per-frame behaviour, and the clamp area, defined in one place. This is a pure cleanup: zooms must look, last and finish exactly as they do today.

ExecuteZoomToPos has two loops that do the same job in opposite directions. Each one eases x and y toward a point with Mathf.Lerp, keeps the current z, eases cam.orthographicSize toward a target size, snaps that size to the target once it is within one unit, and clamps to a Bounds built from camPosAtStart and a 640 by 360 by 1 size. The zoom-in loop aims at destinationPos and maxZoom, while the zoom-out loop aims at _PosAtStart and _camSizeAtStart. Only the targets really differ, yet the statements are written in a different order, so a reader has to compare them carefully to find that out.

The cost is in maintenance. If someone changes the snap distance or the clamp size in one loop and forgets the other, the camera would zoom in under one rule and come back under another, and nothing would flag it. I want one method that performs a single frame of the zoom, given a target position, a target size, the Lerp fraction and the bounds, with both loops calling it.

I leave the loops themselves in the coroutine. Folding them into one shared loop is tempting, but they are not identical: the zoom-in loop runs while the size is above maxZoom and adds to timePassed, which the hold afterwards needs, whereas the zoom-out loop runs while the size is below _camSizeAtStart and measures nothing. A shared loop would need a direction flag and a way to hand the elapsed time back. Running it as a nested coroutine would also complicate cancelling a zoom that is already in progress, which probably relies on a single handle. A plain method for one step avoids all of that.

The one piece that needs care is the snap. Zooming in tests cam.orthographicSize - maxZoom < 1 and zooming out tests _camSizeAtStart - cam.orthographicSize < 1, so the signs are opposite. Using either form for both directions would be wrong: with a target of 156 and a size of 174, target minus size is -18, which is below 1 and would snap on the very first frame. Mathf.Abs of the difference covers both. It agrees with the present tests because each loop condition guarantees which side of the target the size is on, and Mathf.Lerp clamps its fraction, so a step cannot carry the size meaningfully past the target.

Take a start size of 180, a maxZoom of 156 and a speed of 0.25. The first zoom-in step goes from 180 to 174 under the present lines, and the gap of 18 means no snap; the shared step gives 174 as well. Near the end, a size of 157.2 eases to 156.9, the gap is 0.9, and both versions set 156. Zooming out, 156 eases to 162 in both, and 178.8 eases to 179.1, which is 0.9 short and snaps to 180 in both.

The order of statements changes slightly in the zoom-out loop, where the size is currently eased before the position. That has no effect, because the position easing reads only transform.position and the size easing reads only cam.orthographicSize. What matters is that the clamp comes after both, and it still does. Adding to timePassed after the clamp instead of before it is equally harmless, since it depends only on Time.unscaledDeltaTime.

The bounds can be built once, at the point where camPosAtStart is captured today. That vector feeds only the two clamp calls, so the Bounds value can take its place, still centred on the position at the start of the zoom. Bounds is a struct and is passed by value, so reusing it from frame to frame is safe. The comment about the centre stays accurate.

StageManager calls ZoomToPos on two cameras with a position and a duration, and that signature and its timing are untouched. A play mode test should pin down the size and position after each frame in both directions for a fixed speed, including the frame where the snap happens, and check that a destination near the edge of the area is still clamped on the way in and on the way out.

@@ -343,6 +343,25 @@
         HD16by9_1080 = 1080
     }
 
+    /// <summary>
+    /// Runs one frame of a zoom in either direction: eases the position and size toward their
+    /// targets by the given Lerp fraction, then keeps the view inside the bounds.
+    /// </summary>
+    private void StepZoom(Vector3 targetPos, float targetSize, float speed, Bounds bounds)
+    {
+        float newX = Mathf.Lerp(transform.position.x, targetPos.x, speed);
+        float newY = Mathf.Lerp(transform.position.y, targetPos.y, speed);
+
+        transform.position = new Vector3(newX, newY, transform.position.z);
+
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, speed);
+        // Lerp only approaches its target, so snapping within one unit lets the calling loop end.
+        if (Mathf.Abs(targetSize - cam.orthographicSize) < 1)
+            cam.orthographicSize = targetSize;
+
+        ClampToBounds(bounds);
+    }
+
     private IEnumerator ExecuteZoomToPos(Vector3 destinationPos, float duration)
     {
         float timePassed = 0;
@@ -361,7 +380,7 @@
         float maxZoom = _camSizeAtStart - maxZoomValue;
         // The 640 by 360 clamp bounds are centred on the position at the start of this zoom, not
         // on the current position.
-        Vector3 camPosAtStart = cam.transform.position;
+        Bounds clampBounds = new Bounds(cam.transform.position, new Vector3(640f, 360f, 1f));
 
         float animDuration = 0.075f;
 
@@ -370,19 +389,9 @@
         float speed = Time.unscaledDeltaTime / animDuration;
         while (cam.orthographicSize > maxZoom)
         {
-            float newX = Mathf.Lerp(transform.position.x, destinationPos.x, speed);
-            float newY = Mathf.Lerp(transform.position.y, destinationPos.y, speed);
-
-            transform.position = new Vector3(newX, newY, transform.position.z);
-
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, maxZoom, speed);
-            // Lerp only approaches its target, so snapping within one unit lets the loop end.
-            if(cam.orthographicSize - maxZoom < 1)
-                cam.orthographicSize = maxZoom;
+            StepZoom(destinationPos, maxZoom, speed, clampBounds);
 
             timePassed += Time.unscaledDeltaTime;
-
-            ClampToBounds(new Bounds(camPosAtStart, new Vector3(640f, 360f, 1f)));
             yield  return null;
         }
         // The hold lasts the requested duration minus twice the zoom-in time, which allows for a
@@ -395,17 +404,7 @@
         }
         while (cam.orthographicSize < _camSizeAtStart)
         {
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, _camSizeAtStart, speed);
-
-            float newX = Mathf.Lerp(transform.position.x,_PosAtStart.x, speed);
-            float newY = Mathf.Lerp(transform.position.y, _PosAtStart.y, speed);
-
-            transform.position = new Vector3(newX, newY, transform.position.z);
-
-            if (_camSizeAtStart - cam.orthographicSize < 1)
-                cam.orthographicSize = _camSizeAtStart;
-
-            ClampToBounds(new Bounds(camPosAtStart, new Vector3(640f, 360f, 1f)));
+            StepZoom(_PosAtStart, _camSizeAtStart, speed, clampBounds);
 
             yield return null;
         }
